The instance API of WebOperations only speaks GET and POST. A service that updates a resource with PUT or PATCH, or removes one with DELETE, cannot be reached through it. Callers have to drop down to RestSharp themselves and lose the shared base URL, cookies, headers, timeout, bool conversion and body-format handling. Even if a PUT or PATCH were sent through the existing request builder, its JSON or BSON body would be flattened into parameters, because only POST is treated as a verb that carries a body. Please add typed PUT, PATCH and DELETE calls, with async versions, that behave like the POST and GET ones.

The instance side of this class has two entry points. RestGet builds a request with Method.GET and RestPost builds one with Method.POST. Both hand off to GetRestRequest, which applies cookies, headers, the timeout, the body encoding chosen by RestPostRequestFormat and the optional bool-to-int rewrite. No public member sends any other verb, so PUT, PATCH and DELETE endpoints are out of reach. A caller who needs them would have to build a RestClient and RestRequest by hand. That caller loses everything GetClient and GetRestRequest do, including the JSON deserializer registration and the header and cookie copying.

Adding public methods is not enough, because GetRestRequest decides between parameters and a body with this condition: hasFiles, or a Normal or FormUrlEncoded format, or methodType != Method.POST. Every verb other than POST takes the AddObject branch. Take an instance created with RestPostRequestFormat.JSON that sends an object to "items/5" with Method.PUT. Under the present condition, methodType != Method.POST is true, so the object's properties become request parameters and the JSON body is never written. A server expecting a JSON document would receive none. The same holds for PATCH and for Bson. So the test has to become "the verb does not carry a body" rather than "the verb is not POST".

I want that test to live in one small private static helper that returns true for POST, PUT and PATCH. The alternative the code suggests is to write the comparisons inline, extending methodType != Method.POST into a longer chain. A named helper states the intent and leaves the condition readable. The helper also gives one place to change if another verb is ever added. GET and DELETE stay on the AddObject branch, which is what a query-string style verb needs.

For the public surface I follow the POST shape exactly, since callers already know it. RestPut and RestPatch each get a file-capable overload with files and params fields. Each also gets an overload that takes an explicit RestPostRequestFormat and passes it straight through, mirroring the RestPost overload with a format, so one call can pick JSON or Bson without touching the instance property. Each also gets an async variant that runs the synchronous call on the task pool. RestDelete mirrors RestGet, with optional data and params fields, plus RestDeleteAsync. Passing null for files in RestDelete resolves to the GetRestRequest overload that takes a file list, just as in RestGet, because null cannot convert to the enum.

I considered a single generic method that takes a Method argument. It would be shorter, but it would expose RestSharp's Method enum as part of this class's public contract. It would also invite HEAD or OPTIONS calls whose behaviour nobody has thought through. Explicit verb methods keep the contract narrow and match RestGet and RestPost.

Existing behaviour must not move. For POST the helper returns true, exactly as methodType != Method.POST was false, so every POST goes to the same branch as today. For GET the helper returns false, as the old inequality was true, so GET still always uses AddObject. The comment in RestGet saying a GET always takes the AddObject branch stays correct. The tests that post JSON, Bson and FormUrlEncoded bodies and the GET with a "v_id" header are unaffected.

With files attached, hasFiles still wins the condition first, so a PUT or PATCH with files sends data as parameters next to the files, as a POST does now. RestSharp handles multipart for PUT the same way it does for POST, as far as I know, so the files list on RestPut and RestPatch is useful and not decorative. The comment inside GetRestRequest that speaks of "a POST with files" needs to name all three body verbs.

ProtoBufStream keeps its current behaviour on the new verbs. It falls to the else branch and is sent as XML, because that branch tests only for JSON. The enum's doc comment already says this, and extending it to PUT and PATCH is consistent. I am not changing that mapping. Some callers set ProtoBufStream on their instances, and quietly changing what goes over the wire for them is outside this task.

The IsConvertBoolToInt rewrite runs after everything is added and does not look at the verb. A PATCH whose parameters include "False" therefore gets 0, the same as a POST would. For a JSON body added through AddBody, RestSharp stores the serialized body as a parameter value. Only the exact text "true" or "false" is rewritten, so a JSON document is not touched. That is the same as for POST today.

Several comments become inaccurate and need mending. The file header says instance methods build and run a request without naming verbs; it should list GET, POST, PUT, PATCH and DELETE and say which ones may carry a body. The enum summary says it chooses how a POST body is encoded; it should say POST, PUT or PATCH and that GET and DELETE ignore it. The summary on RestSharpPostRequestFormat names RestGet and the file-capable RestPost as users; it must also name RestDelete and the file-capable RestPut and RestPatch, and say that all three format-taking overloads ignore it. I keep the property's name even though "Post" is now too narrow. Callers assign it by that name and renaming it would break them.

A second example makes the split concrete. Take an instance built with RestPostRequestFormat.Bson and call RestDelete with an object holding Id = 5. The helper returns false for DELETE, so the object goes through AddObject and Id=5 appears as a parameter. No application/bson body is attached, which is right for a verb whose body most servers ignore. Now call RestPatch on the same instance with the same object. The helper returns true, the format is Bson and there are no files, so the body is the ToBson byte array labelled application/bson, exactly what RestPost produces today.

Tests should pin down four things. The JSON and Bson tests already exercise POST and should gain PUT and PATCH twins asserting that the body arrives with the right content type. A DELETE on a Bson or JSON instance should arrive with query parameters and no body. A PUT with files should arrive as multipart with the data as form fields. One test should also confirm that the explicit-format overload of RestPut overrides an instance created with Normal, and that instance headers reach PUT, PATCH and DELETE requests just as the "v_id" header reaches GET. Finally, IsValidResponse works on any IRestResponse<T> whose T is a class with a parameterless constructor, so the new methods' results for such a T can be checked with it unchanged.

Nothing outside the instance API needs touching. The static WebClient helpers, GetDefault, SetDefault and GetClient are all independent of the verb. Network derives from this class and will inherit the new methods without changes.

@@ -1,8 +1,10 @@
 /*
  * Handles HTTP work in two styles. Static helpers open a fresh WebClient for each call to download
- * files, GET strings and POST strings. Instance methods build a RestSharp request from the
- * instance's base URL, cookies, headers, timeout and body format, run it, and return a typed
- * response. Every instance call gets a new RestClient from GetClient and a new request from
+ * files, GET strings and POST strings. Instance methods send GET, POST, PUT, PATCH and DELETE
+ * requests: each builds a RestSharp request from the instance's base URL, cookies, headers,
+ * timeout and body format, runs it, and returns a typed response. POST, PUT and PATCH may carry
+ * a body; GET and DELETE always send data as parameters. Every instance call gets a new
+ * RestClient from GetClient and a new request from
  * GetRestRequest, so a change to a property takes effect on the next call. The async variants only
  * run the synchronous call on the task pool. GetDefault and SetDefault share one process-wide
  * instance.
@@ -21,8 +23,9 @@
     public class WebOperations
     {
         /// <summary>
-        /// Chooses how GetRestRequest encodes a POST body. Normal and FormUrlEncoded both go
-        /// through AddObject. JSON is serialized as the body and Bson is sent as raw bytes from
+        /// Chooses how GetRestRequest encodes a POST, PUT or PATCH body; GET and DELETE ignore it.
+        /// Normal and FormUrlEncoded both go through AddObject. JSON is serialized as the body and
+        /// Bson is sent as raw bytes from
         /// ToBson. Any other value, ProtoBufStream included, takes the XML branch, because that
         /// branch tests only for JSON.
         /// </summary>
@@ -74,8 +77,8 @@
         public int TimeoutSeconds { get; set; }
 
         /// <summary>
-        /// The body format used by RestGet and the file-capable RestPost; the RestPost overload
-        /// that takes a format ignores it.
+        /// The body format used by RestGet, RestDelete and the file-capable RestPost, RestPut and
+        /// RestPatch; the overloads of RestPost, RestPut and RestPatch that take a format ignore it.
         /// </summary>
         public RestPostRequestFormat RestSharpPostRequestFormat { get; set; }
 
@@ -212,6 +215,57 @@
             return Task<IRestResponse<T>>.Factory.StartNew(() => RestPost<T>(method, data, files, fields));
         }
 
+        public IRestResponse<T> RestPut<T>(string method, object data, List<FileParameter> files = null, params string[] fields) where T : new()
+        {
+            var response = GetClient().Execute<T>(GetRestRequest(method, Method.PUT, data, files, fields));
+            return response;
+        }
+
+        public IRestResponse<T> RestPut<T>(string method, object data, RestPostRequestFormat format) where T : new()
+        {
+            // Like the RestPost overload with a format: the argument replaces
+            // RestSharpPostRequestFormat for this call only.
+            var response = GetClient().Execute<T>(GetRestRequest(method, Method.PUT, data, format, null, new string[0]));
+            return response;
+        }
+
+        public Task<IRestResponse<T>> RestPutAsync<T>(string method, object data, List<FileParameter> files = null, params string[] fields) where T : new()
+        {
+            return Task<IRestResponse<T>>.Factory.StartNew(() => RestPut<T>(method, data, files, fields));
+        }
+
+        public IRestResponse<T> RestPatch<T>(string method, object data, List<FileParameter> files = null, params string[] fields) where T : new()
+        {
+            var response = GetClient().Execute<T>(GetRestRequest(method, Method.PATCH, data, files, fields));
+            return response;
+        }
+
+        public IRestResponse<T> RestPatch<T>(string method, object data, RestPostRequestFormat format) where T : new()
+        {
+            // Like the RestPost overload with a format: the argument replaces
+            // RestSharpPostRequestFormat for this call only.
+            var response = GetClient().Execute<T>(GetRestRequest(method, Method.PATCH, data, format, null, new string[0]));
+            return response;
+        }
+
+        public Task<IRestResponse<T>> RestPatchAsync<T>(string method, object data, List<FileParameter> files = null, params string[] fields) where T : new()
+        {
+            return Task<IRestResponse<T>>.Factory.StartNew(() => RestPatch<T>(method, data, files, fields));
+        }
+
+        public IRestResponse<T> RestDelete<T>(string method, object data = null, params string[] fields) where T : new()
+        {
+            // Like a GET, a DELETE always takes the AddObject branch in GetRestRequest, so any
+            // data object becomes request parameters, never a body.
+            var response = GetClient().Execute<T>(GetRestRequest(method, Method.DELETE, data, null, fields));
+            return response;
+        }
+
+        public Task<IRestResponse<T>> RestDeleteAsync<T>(string method, object data = null, params string[] fields) where T : new()
+        {
+            return Task<IRestResponse<T>>.Factory.StartNew(() => RestDelete<T>(method, data, fields));
+        }
+
         private RestClient GetClient()
         {
             // A new client for every call, so nothing is carried over from earlier requests.
@@ -220,6 +274,15 @@
             return client;
         }
 
+        /// <summary>
+        /// True for the verbs whose data may travel as a serialized or BSON body: POST, PUT and
+        /// PATCH. Every other verb sends its data through AddObject.
+        /// </summary>
+        private static bool CarriesBody(Method methodType)
+        {
+            return methodType == Method.POST || methodType == Method.PUT || methodType == Method.PATCH;
+        }
+
         private RestRequest GetRestRequest(string method, Method methodType, object data, List<FileParameter> files = null, params string[] fields)
         {
             return GetRestRequest(method, methodType, data, RestSharpPostRequestFormat, files, fields);
@@ -247,9 +310,10 @@
             if (data != null)
             {
                 // AddObject is used whenever files are attached, the format is Normal or
-                // FormUrlEncoded, or the method is not POST. A POST with files therefore always
-                // sends data as parameters next to the files.
-                if (hasFiles || format == RestPostRequestFormat.Normal || format == RestPostRequestFormat.FormUrlEncoded || methodType != Method.POST)
+                // FormUrlEncoded, or the method carries no body (anything but POST, PUT and
+                // PATCH). A POST, PUT or PATCH with files therefore always sends data as
+                // parameters next to the files.
+                if (hasFiles || format == RestPostRequestFormat.Normal || format == RestPostRequestFormat.FormUrlEncoded || !CarriesBody(methodType))
                 {
                     request.AddObject(data);
                 }
